TransactTable accepts a retries argument but never uses it. A caller that passes 3 still gets exactly one send. When a read fails for any reason other than a timeout, the exception escapes before PostRead and FinishUp run, so options that changed state in PreRead are never restored. Transact already does this properly.

Tables should follow the same rules as single-line transactions:
- retries counts total attempts, and the default still means one.
- Each attempt resends the message and runs the full hook sequence.
- FinishUp runs after every attempt.
- When the attempts run out, callers get a TimeoutException that wraps the last failure, as Transact throws today.

Right now the class has two request/response paths that were written separately. Transact wraps each attempt in a `while (true)` loop. It restarts `TransactionTimer` and runs PreWrite, then `WriteLine`, then PostWrite. It then enters a try block that runs PreRead, `ReadLine`, PostRead and the DataReceived notification, and its `finally` runs FinishUp. Its catch counts failures and throws a `TimeoutException` once `failures >= retries`. TransactTable does the write and the hooks once, reads in an inner loop until an empty line or a `TimeoutException`, and then runs PostRead and FinishUp. Its `retries` parameter, defaulting to 0, is never read. Its own summary admits that any exception other than a timeout propagates without PostRead or FinishUp.

This causes two concrete problems. First, a caller asking for a more robust table read by passing retries gets nothing. Second, an `IOException` or an exception from an option's PreRead or PostRead leaves any state an option changed in PreRead unrestored. Transact's comment says FinishUp exists precisely to restore that state before the next try. Both problems come from TransactTable having its own copy of the hook sequence without the retry loop that Transact has.

I could copy Transact's loop into TransactTable. The two methods would then hold almost the same forty lines, and any later fix to one would have to be repeated in the other. The only real difference between the two is what happens between PreRead and PostRead. Transact reads one line and, if it is not blank, raises DataReceived. TransactTable reads lines until the table ends. So I want to turn Transact's body into a private generic core, `TransactWithRetries<T>`, that takes a `Func<T> read` producing the reply and an optional `Action<T> received` that sees the reply after PostRead. Transact and TransactTable both become thin calls into it.

The existing Transact body keeps its shape and indentation. It keeps the lock, the failure counter, the timer restart, the write hooks, the try/catch/finally and the failure message. Only three things change inside it: `ReadLine()` becomes `read()`, the DataReceived block becomes `received?.Invoke(response)`, and the return value becomes `response`. The public Transact keeps its signature and its default of 3. It passes `ReadLine` as the reader and a lambda that raises DataReceived only for non-whitespace replies. The comment about empty replies moves into that lambda.

I check that Transact behaves exactly as before. The callback runs after PostRead and before the one-millisecond sleep, which is where the DataReceived block sat. It still runs inside the try, so a handler that throws still counts as a failed attempt and triggers a resend, as it does today. Everything still happens inside `lock (Lock)`, so the remark on OnDataReceived that the event is raised while Lock is held remains true. The failure message text does not change.

For TransactTable, I pass a parameterless lambda whose body is the existing inner loop, together with the `allData` list and the final `return allData;`. The method body sits at one indentation level, and the lambda's braces sit at that same level. That puts the lambda body at the depth the old lines had inside the lock, so the read loop itself stays untouched. The lambda catches `TimeoutException` internally as the end-of-table signal, exactly as now. So only other exceptions reach the core's catch. The explicit type arguments, `<string>` and `<List<string>>`, spare a reader from working out inference through a method group and a lambda.

Some behaviour changes for table callers, and these are the point of the work. The default `retries = 0` still gives one attempt, because the first failure makes `failures` 1 and 1 >= 0 throws. Any value above 1 now resends the message and reruns the hooks up to that many times. A non-timeout failure in PreRead, a read or PostRead no longer escapes raw. It comes back as a `TimeoutException` whose inner exception is the original. A caller that caught `IOException` from TransactTable needs to look at `InnerException` instead. FinishUp now runs after every attempt, failed or not.

Take the example `TransactTable("LIST", options, 0)` where the first `ReadLine` throws an `IOException`. Today the `IOException` propagates immediately, and PostRead and FinishUp never run. With the core, PreWrite, PostWrite and PreRead have already run. The failure makes `failures` 1, and the caller receives `TimeoutException("Transaction failure... Sent: LIST, Received: N/A, Elapsed milliseconds: E. Failures: 1", inner)`, where E is whatever the timer reads. FinishUp runs from the `finally` before the exception leaves the method. PostRead still does not run on a failed attempt, which matches Transact.

Now take the same call with retries 3, where the device answers "A", "B" and then an empty line. Today the list is ["A", "B"], and the hooks run in the order PreWrite, PostWrite, PreRead, PostRead, FinishUp. After the change the list and the hook order are the same. The one difference is that the `Thread.Sleep(1)` now happens just before FinishUp instead of after it. That is how Transact already orders them, and I do not expect an option to depend on a one-millisecond gap. If the first attempt had thrown midway, the second attempt starts with a fresh list, so the caller never sees a table spliced from two sends.

Some things deliberately do not change. Exceptions from PreWrite, WriteLine or PostWrite still propagate at once, with no retry and no FinishUp, for tables as for single lines. The core's existing comment already says so, and widening the try block would make write failures retriable, which is a different decision. Table lines still do not raise DataReceived, because TransactTable passes no callback. The failure message still says "Received: N/A" for tables. That is slightly less informative than a line count, but the lines read by a failed attempt are discarded anyway.

The timer now restarts per table attempt, so the elapsed time in the message covers only the last attempt, as with Transact. The comment inside the read loop, saying a table with no empty line takes at least one timeout period, now applies per attempt. It is still true as written. So is the note that the result may be empty if the first read returns nothing or times out. The old summary on TransactTable becomes false, so I rewrite it to describe the retry semantics, the wrapping and the FinishUp guarantee. I also reword the catch comment in the core to mention the read delegate and the callback instead of `ReadLine` specifically.

Send stays as it is. It never reads, so it has no attempt to retry, and its three hook passes do not share the read-side gap. The serial subclass overrides ReadLine, ReadExisting, WriteLine and the abstract properties, so nothing it relies on changes. `Func` and `Action` come from `System`, which is already imported.

Tests should pin down the following. With retries 0, a reader that throws `IOException` yields a `TimeoutException` with that inner exception, after exactly one WriteLine and one FinishUp. With retries 3 and a reader that fails twice and then produces a table, the message is written three times, FinishUp runs three times, and only the last attempt's lines come back. A normal table still ends on an empty line and on a read timeout, with the same hook order. Transact keeps raising DataReceived only for non-blank replies and still retries when a DataReceived handler throws.

@@ -66,6 +66,23 @@
         /// </summary>
         public string Transact(string message, List<ITransactionOptions> transactionOptions = null, int retries = 3)
         {
+            return TransactWithRetries<string>(message, transactionOptions, retries, ReadLine, responseLine =>
+            {
+                // Empty or whitespace replies are still returned but do not raise
+                // DataReceived.
+                if (!string.IsNullOrWhiteSpace(responseLine))
+                    OnDataReceived(responseLine);
+            });
+        }
+
+        /// <summary>
+        /// Shared retry loop for Transact and TransactTable. Each attempt restarts the timer, writes
+        /// the message and runs the hooks around it; read produces the reply between PreRead and
+        /// PostRead, and received, if given, sees it afterwards while still inside the attempt.
+        /// retries is the total number of attempts, so 0 or 1 allows one.
+        /// </summary>
+        private T TransactWithRetries<T>(string message, List<ITransactionOptions> transactionOptions, int retries, Func<T> read, Action<T> received = null)
+        {
             lock (Lock)
             {
                 int failures = 0;
@@ -104,7 +121,7 @@
                             }
                         }
                         // Get response
-                        var responseLine = ReadLine();
+                        var response = read();
                         // Run options
                         if (transactionOptions != null)
                         {
@@ -113,19 +130,18 @@
                                 option?.PostRead();
                             }
                         }
-                        // Empty or whitespace replies are still returned but do not raise
-                        // DataReceived.
-                        if (!string.IsNullOrWhiteSpace(responseLine))
-                            OnDataReceived(responseLine);
+                        // Hand the reply over while still inside the attempt, so a failure here
+                        // counts like a failed read.
+                        received?.Invoke(response);
                         //small pause here to allow the anything that needs to catch up, catch up
                         Thread.Sleep(1);
                         // Success... so break the retrying loop
-                        return responseLine;
+                        return response;
                     }
                     catch (Exception inner)
                     {
-                        // Any exception from PreRead, ReadLine or PostRead counts as a failed
-                        // attempt.
+                        // Any exception from PreRead, read, PostRead or received counts as a
+                        // failed attempt.
                         failures++;
                         // Since there was an error... format it nicely and print it
                         var msg = @"Transaction failure... Sent: " + message + @", Received: N/A, Elapsed milliseconds: " + TransactionTimer.ElapsedMilliseconds + ". Failures: " + failures;
@@ -156,41 +172,17 @@
         }
 
         /// <summary>
-        /// Reads lines until an empty line or a read timeout. Any other exception propagates
-        /// without PostRead or FinishUp.
+        /// Reads lines until an empty line or a read timeout ends the table. Like Transact, each
+        /// attempt resends the message and runs the full hook sequence, and retries is the total
+        /// number of attempts, so the default of 0 still allows one. Any other exception from
+        /// PreRead, a read or PostRead fails the attempt; FinishUp runs after every attempt, and
+        /// once the attempts run out the last exception is wrapped in a TimeoutException.
         /// </summary>
         public List<string> TransactTable(string message, List<ITransactionOptions> transactionOptions = null, int retries = 0)
         {
-            lock (Lock)
-            {
-                // Reset the read and write streams timer
-                TransactionTimer.Restart();
-                // Run options
-                if (transactionOptions != null)
-                {
-                    foreach (var option in transactionOptions)
-                    {
-                        option?.PreWrite();
-                    }
-                }
-                // Send the message
-                WriteLine(message);
-                // Run options
-                if (transactionOptions != null)
-                {
-                    foreach (var option in transactionOptions)
-                    {
-                        option?.PostWrite();
-                    }
-                }
-                // Run options
-                if (transactionOptions != null)
-                {
-                    foreach (var option in transactionOptions)
-                    {
-                        option?.PreRead();
-                    }
-                }
+            // A failed attempt drops the lines it read; the next attempt starts a fresh table.
+            return TransactWithRetries<List<string>>(message, transactionOptions, retries, () =>
+            {
                 var allData = new List<string>();
 
                 while (true)
@@ -213,27 +205,9 @@
                         break;
                     }
                 }
-                // Run options
-                if (transactionOptions != null)
-                {
-                    foreach (var option in transactionOptions)
-                    {
-                        option?.PostRead();
-                    }
-                }
-                // Run options
-                if (transactionOptions != null)
-                {
-                    foreach (var option in transactionOptions)
-                    {
-                        option?.FinishUp();
-                    }
-                }
-                //small pause here to allow the anything that needs to catch up, catch up
-                Thread.Sleep(1);
                 // May be empty if the first read returns nothing or times out.
                 return allData;
-            }
+            });
         }
 
         protected abstract string ReadLine();
